The store and certificate tests can pass while the details label is wrong. Choosing a second certificate only checks that its name appears, so leftover text from the first certificate would go unnoticed. Switching back to the current user store only counts three entries and never checks their names or that the machine certificate's details are gone. The tests should catch stale or mixed details.

The first test selects the signer certificate and checks all four detail lines. It then selects the expired certificate and checks only that "Issued To: " followed by the expired name appears in the label. That check is a substring check. If the form appended the new details to the old text, or rebuilt only part of the label, the label would still hold the expired name and the assertion would pass. The comment above it says the label must update on every selection, but the check only proves that something about the expired certificate was added. The signer's text could still be there.

I want two things in the first test. First, the signer's "Issued To" line must be gone after the expired certificate is chosen. Second, the label must hold exactly one "Issued To: " line. Comparing IndexOf and LastIndexOf of that prefix is enough for the second point and needs nothing beyond string members. Take a label that reads "Issued To: <signer> … Issued To: <expired> …". Today it passes, because it contains the expired line. With the new checks it fails, because the signer line is still there and the two indexes differ. I also select the signer again and check its Valid From and Valid To dates. That shows the label can return to a certificate it showed before, not just move forward once. I reuse the same ToLocalTime and ToShortDateString conversion the test already uses.

The second test switches to current user after emptying the machine store and asserts only that there are three items. Three entries from the wrong store, or from a mix of stores, would satisfy that. The first test already pins the sorted names of the current user store, so I compare against the same sorted array here. I keep the count assertion too, so no check gets weaker. The comment about the number three becomes partly out of date, so I reword it to describe both checks.

The label also matters at this point. Checking local machine alone makes the label show "Issued To: Machine Tester" without any explicit selection, so the form probably selects the first item when the store changes. After switching to current user, the label should then describe one of the current user certificates. I check only that "Machine Tester" no longer appears in the label. I do not check which current user certificate is shown, because the order the store returns is not fixed, and the first test sorts before comparing for exactly that reason.

None of the existing assertions are removed or loosened. The empty-store message and the message-box check stay exactly as they are. No new imports are needed: Cast, OrderBy, IndexOf and LastIndexOf are already available through the existing usings.

@@ -45,6 +45,17 @@
                 // selection.
                 certificates.SelectedIndex = certificates.Items.IndexOf(TestCertificates.ExpiredName);
                 Assert.Contains("Issued To: " + TestCertificates.ExpiredName, details.Text);
+                // The label must be replaced, not extended: nothing of the signer's details may
+                // remain, and only one certificate may be described at a time.
+                Assert.DoesNotContain("Issued To: " + TestCertificates.SignerName, details.Text);
+                Assert.Equal(details.Text.IndexOf("Issued To: "), details.Text.LastIndexOf("Issued To: "));
+
+                // Going back to a certificate shown before must bring back its own dates.
+                certificates.SelectedIndex = certificates.Items.IndexOf(TestCertificates.SignerName);
+                Assert.Contains("Issued To: " + TestCertificates.SignerName, details.Text);
+                Assert.DoesNotContain("Issued To: " + TestCertificates.ExpiredName, details.Text);
+                Assert.Contains("Valid From: " + TestCertificates.SignerFrom.ToLocalTime().ToShortDateString(), details.Text);
+                Assert.Contains("Valid To: " + TestCertificates.SignerTo.ToLocalTime().ToShortDateString(), details.Text);
             }
         }
 
@@ -70,8 +81,12 @@
                 // window read the local machine store again.
                 machine.RemoveCertificates();
                 currentUser.Checked = true;
-                // Three is the number of current user test certificates that the first test lists.
+                // Switching back lists the same three current user test certificates that the first
+                // test lists, sorted so the order the store returns does not matter.
                 Assert.Equal(3, certificates.Items.Count);
+                Assert.Equal(new[] { TestCertificates.ExpiredName, TestCertificates.KeylessName, TestCertificates.SignerName }, certificates.Items.Cast<string>().OrderBy(r => r));
+                // The details label must leave the machine certificate behind as well.
+                Assert.DoesNotContain("Machine Tester", details.Text);
                 localMachine.Checked = true;
 
                 Assert.Empty(certificates.Items);
